A clip rectangle that mixes auto and length offsets goes wrong. When the right or left offset is given without a length, the opposite side is marked instead, so a rectangle with only its right offset auto ends up with a right side that is neither auto nor a length. An offset that is never given has the same problem. Each offset given without a length should apply to the side it names, unset offsets should count as auto from construction on, and an offset that becomes auto should no longer hand out its earlier length.

The trouble starts with the two setters that take only a token. SetLeft takes a parameter called right, stores it in rightValue and raises rightHasNoPriority. SetRight takes a parameter called left, stores it in leftValue and raises leftHasNoPriority. The comments and parameter names describe one side and the method names the other, so a call by name lands on the wrong side of the rectangle.

Nothing shows while both sides are auto. CreateDefault calls all four token setters with an auto token, so both flags are raised whichever method raises which. The callers in ClipProperty that pass one term to every side are safe for the same reason. It only matters when one of the two sides is auto and the other has a length, which is an ordinary form of the rect notation.

The second gap is the constructor. Its body is empty, so on a new ClipValue every HasNoPriority flag has the C# default of false while every length has its own default. That state claims each offset has a length when none has been stored. The code that turns the value into text probably checks the flag and then asks the length for its string, which would fail on a null reference if CssLength is a class, or print a meaningless length if it is a struct.

The two faults feed each other. Take offsets of 1px, auto, 3px and 4px, in the order top, right, bottom, left. Today SetRight with the auto token raises leftHasNoPriority and leaves the right side untouched. The later SetLeft call with 4px presumably lowers the left flag again, as a setter that takes a length should. The right side is then left with rightHasNoPriority false and no length. With the names put right, the same calls raise rightHasNoPriority, and the value reads 1px, auto, 3px, 4px.

The mirrored input loses information. With 1px, 2px, 3px and auto, SetRight stores 2px, and then SetLeft with the auto token raises rightHasNoPriority. The right offset now reads as auto although 2px was given, and the left offset has neither a flag nor a length. Once SetLeft acts on the left, the 2px survives on the right and the left is auto, which is what the declaration says.

I correct the method names rather than the callers. ClipProperty calls SetRight before SetLeft while stepping through the parts, which matches the right-then-left order of the notation, so those callers most likely mean what the names say. Swapping the calls there would leave a trap for the next caller. Each corrected body already agrees with its comment and parameter name, so only the two method names have to change. Both overloads still exist with the same parameter type, so existing calls keep compiling. It is still worth checking that no caller deliberately crosses the two names to make up for the present behaviour.

For offsets that are never set, I let the constructor put all four sides to auto through the token setters. The alternative is to test for a missing length wherever one is read, but that spreads the rule over several places and leaves the flags themselves wrong. It would also need to know whether CssLength can be null. Auto is the natural starting point, because the constructor already hands an auto token to the base class. The setters are not virtual, so calling them during construction is harmless. CreateDefault then has nothing left to do beyond creating an instance, and its result still has every offset auto.

There is a smaller leftover in the token setters: they raise the flag but do not touch the length. If a side gets 5px and is later set to auto, topHasNoPriority becomes true while topPriority still holds 5px, and anyone who reads the length without checking the flag first gets a value that no longer applies. I reset the length to default(CssLength) in each of the four, which compiles whether the type is a class or a struct. The comments on the length getters should say what they return for a side without a length.

Two things change for callers beyond the left and right correction. A new ClipValue answers true from the four HasNoPriority methods until a length is set, and a length getter gives the default after its side becomes auto. Code that fills in all four sides after construction, as the default path does, should see no difference from the new starting state.

A test should pin the two mixed rectangles above, checking the flags of both right and left so that a renewed swap cannot pass. It should also check that a bare new ClipValue has all four flags true and yields the same text as CreateDefault, that setting only the top length leaves the other three auto, and that a side given 5px and then auto reports no length and returns the default.

@@ -4,14 +4,24 @@
 /// Represents a property with the clip value.
 /// See http://www.w3.org/TR/CSS21/visufx.html#clip
 /// </summary>
+/// <remarks>
+/// Each offset either has a length or is auto. An offset that has not been set is auto.
+/// </remarks>
 internal class ClipValue : CssValueBase
 {
     /// <summary>
-    /// Initializes a newly created instance of the <see cref="ClipValue"/> class.
+    /// Initializes a newly created instance of the <see cref="ClipValue"/> class
+    /// with all offsets set to auto.
     /// </summary>
     internal ClipValue()
         : base(CssToken.CreateAuto())
     {
+        // An offset that is never given has no length,
+        // so every side starts as auto.
+        this.SetTop(CssToken.CreateAuto());
+        this.SetRight(CssToken.CreateAuto());
+        this.SetBottom(CssToken.CreateAuto());
+        this.SetLeft(CssToken.CreateAuto());
     }
 
     /// <summary>
@@ -56,37 +66,45 @@
 
     /// <summary>
     /// Sets the top offset of the clipping rectangle without a length.
+    /// A length that was set before is discarded.
     /// </summary>
     internal void SetTop(CssToken top)
     {
         this.topValue = top;
+        this.topPriority = default(CssLength);
         this.topHasNoPriority = true;
     }
 
     /// <summary>
     /// Sets the right offset of the clipping rectangle without a length.
-    /// </summary>
-    internal void SetLeft(CssToken right)
+    /// A length that was set before is discarded.
+    /// </summary>
+    internal void SetRight(CssToken right)
     {
         this.rightValue = right;
+        this.rightPriority = default(CssLength);
         this.rightHasNoPriority = true;
     }
 
     /// <summary>
     /// Sets the bottom offset of the clipping rectangle without a length.
+    /// A length that was set before is discarded.
     /// </summary>
     internal void SetBottom(CssToken bottom)
     {
         this.bottomValue = bottom;
+        this.bottomPriority = default(CssLength);
         this.bottomHasNoPriority = true;
     }
 
     /// <summary>
     /// Sets the left offset of the clipping rectangle without a length.
-    /// </summary>
-    internal void SetRight(CssToken left)
+    /// A length that was set before is discarded.
+    /// </summary>
+    internal void SetLeft(CssToken left)
     {
         this.leftValue = left;
+        this.leftPriority = default(CssLength);
         this.leftHasNoPriority = true;
     }
 
@@ -123,7 +141,8 @@
     }
 
     /// <summary>
-    /// Gets the length of the top offset of the clipping rectangle.
+    /// Gets the length of the top offset of the clipping rectangle,
+    /// or the default length if the offset has none.
     /// </summary>
     public CssLength TopPriority()
     {
@@ -131,7 +150,8 @@
     }
 
     /// <summary>
-    /// Gets the length of the right offset of the clipping rectangle.
+    /// Gets the length of the right offset of the clipping rectangle,
+    /// or the default length if the offset has none.
     /// </summary>
     public CssLength RightPriority()
     {
@@ -139,7 +159,8 @@
     }
 
     /// <summary>
-    /// Gets the length of the bottom offset of the clipping rectangle.
+    /// Gets the length of the bottom offset of the clipping rectangle,
+    /// or the default length if the offset has none.
     /// </summary>
     public CssLength BottomPriority()
     {
@@ -147,7 +168,8 @@
     }
 
     /// <summary>
-    /// Gets the length of the left offset of the clipping rectangle.
+    /// Gets the length of the left offset of the clipping rectangle,
+    /// or the default length if the offset has none.
     /// </summary>
     public CssLength LeftPriority()
     {
@@ -180,12 +202,7 @@
     /// </summary>
     public static ClipValue CreateDefault()
     {
-        ClipValue value = new ClipValue();
-        value.SetTop(CssToken.CreateAuto());
-        value.SetLeft(CssToken.CreateAuto());
-        value.SetBottom(CssToken.CreateAuto());
-        value.SetRight(CssToken.CreateAuto());
-        return value;
+        return new ClipValue();
     }
 
     #region fields
